The play button's Update spells out the same things several times. The cheat grant exists as two identical copies, one for the set_cheat flag and one for the F11 shortcut. The tag check that decides whether the button may react is written twice, and the reset branch repeats the way a message is spawned and given its text. A change to the grant or the gate can easily reach one copy and miss the other. Each rule should be stated once, with saved values, message texts, send order and key combinations exactly as they are today.

Update carries three pieces of logic in more than one copy. The first is the gate: two conditions count the objects tagged tag_options and tag_message and require both counts to be zero. They name the tags in opposite order, so a reader has to compare them carefully to see that they are the same rule. The comment above the second one says it is the same gate, but nothing in the code holds the two together.

The second is the cheat grant. When android_cheat is 1, the code writes event_open 25 and money 1000000, instantiates the message prefab, sends it the three-line text, button mode 1 and this object as host. The branch for F11 with S and D does precisely the same, statement for statement. If someone raises the level number in one of them, the phone path and the keyboard path grant different things while still showing the same text. The third is smaller: the reset branch instantiates the prefab with the same position and rotation and sends set_text, differing only in the words.

I want one private method for the gate, one for the grant, and one that spawns a message with a text. The two triggers stay as separate conditions. I could join them with an or, but then a frame where the flag is raised and F11 goes down with S and D held would produce one message, where today it produces two. That is an odd case, yet keeping the branches apart costs nothing and leaves the result alone.

The tempting next step is to let the spawning method take the button mode too, and send all three messages from there. I decide against it because of how C# resolves the reset branch's call. GameObject.SendMessage has an overload taking an object and another taking SendMessageOptions. A constant 0 converts implicitly to any enum, and the enum overload is the better match, so SendMessage("button_mode", (0)) binds to the options overload and passes RequireReceiver with no argument. The constant 1 has no such conversion, so it is boxed and arrives as a value.

If the mode became an int parameter, that 0 would be an ordinary variable, the call would bind to the object overload, and the receiver would suddenly get a boxed 0. That may well be what was once intended, but it is a change in what the message object receives, and whether its button_mode accepts the value or depends on its absence has to be checked there. It does not belong in a tidy-up. So the shared method stops after set_text, and the mode and host sends stay with whoever spawns the message. A short comment in the reset branch should say why, since otherwise the next person will fold it in.

Order matters in two places. Inside the grant, the preferences are written before the message is spawned, and the prefab then gets text, mode and host in that sequence; the new methods keep this. In the flag branch, android_cheat is cleared only after the whole grant has run. If instantiating fails, for example because no prefab is assigned, the flag stays raised today, so I leave the clearing line after the call and do not move it into the grant method, where the F11 path would also touch it.

The gate should remain a method that searches on each call, not a local computed once at the top of Update. The second check runs after the input handling, and anything done in between could probably bring a tagged object into being. Calling the method twice keeps both moments of evaluation. The order in which the two tags are searched has no effect on the answer, as both counts only have to be zero.

Take a frame where no tagged object exists and android_cheat is 1. Under the present lines event_open becomes 25, money becomes 1000000, one message appears with the text starting "Cheat is activated." and mode 1, and the flag returns to 0. Under the new lines the branch calls the grant method, which does the same, and the flag is then cleared. With one tag_message object present, the gate is false before and after, so the flag simply waits.

For S and W held together, the preferences are deleted, a message is spawned into my_message with the game memory text, and then button_mode, get_host and delete_progress go out just as before. Only the instantiation and the text send move into the shared method.

Nothing public changes. The scene setup code adds this component and assigns its message prefab and line_number, and both fields keep their meaning. A test should pin that set_cheat and the F11 shortcut leave identical preferences and send the same three messages in the same order, that either tag alone blocks both, and that the reset branch's button_mode still arrives without an argument.

@@ -81,7 +81,7 @@
             language = UnityEngine.PlayerPrefs.GetString("language");
         }
         // Input gate shared with the other menu buttons: no tag_options and no tag_message object.
-        if (UnityScript.Lang.Extensions.get_length(UnityEngine.GameObject.FindGameObjectsWithTag("tag_options")) == 0 && UnityScript.Lang.Extensions.get_length(UnityEngine.GameObject.FindGameObjectsWithTag("tag_message")) == 0)
+        if (input_is_open())
         {
             // Same lock slice as the other buttons: one fifth of the width, ending half a slice
             // before the right edge.
@@ -168,34 +168,20 @@
         }
         alpha = 0.85f;
         // Same gate as above, checked again each frame before the developer actions.
-        if (UnityScript.Lang.Extensions.get_length(UnityEngine.GameObject.FindGameObjectsWithTag("tag_message")) == 0 && UnityScript.Lang.Extensions.get_length(UnityEngine.GameObject.FindGameObjectsWithTag("tag_options")) == 0)
+        if (input_is_open())
         {
             // The flag is cleared after one run, so each set_cheat call applies the grant and its
             // message once.
             if (android_cheat == 1)
             {
-                // Writes event_open 25 and money 1000000 to PlayerPrefs; the spawned message then
-                // receives its text, button mode 1 and this object as host, in that order.
-                UnityEngine.PlayerPrefs.SetInt("event_open", 25);
-                UnityEngine.PlayerPrefs.SetInt("money", 1000000);
-                my_message = UnityEngine.Object.Instantiate(message, UnityEngine.Vector3.zero, UnityEngine.Quaternion.Euler(0, 0, 0));
-
-                my_message.SendMessage("set_text", ("Cheat is activated.\n" + "$1,000,000 earned\n" + "All levels is opened"));
-                my_message.SendMessage("button_mode", (1));
-                my_message.SendMessage("get_host", (this.gameObject));
+                apply_cheat();
                 android_cheat = 0;
             }
             // GetKeyDown(F11) is true only on the frame F11 goes down, so holding S and D while
             // pressing F11 applies the grant once per press.
             if ((UnityEngine.Input.GetKeyDown(KeyCode.F11) && UnityEngine.Input.GetKey("s")) && UnityEngine.Input.GetKey("d"))
             {
-                UnityEngine.PlayerPrefs.SetInt("event_open", 25);
-                UnityEngine.PlayerPrefs.SetInt("money", 1000000);
-                my_message = UnityEngine.Object.Instantiate(message, UnityEngine.Vector3.zero, UnityEngine.Quaternion.Euler(0, 0, 0));
-
-                my_message.SendMessage("set_text", ("Cheat is activated.\n" + "$1,000,000 earned\n" + "All levels is opened"));
-                my_message.SendMessage("button_mode", (1));
-                my_message.SendMessage("get_host", (this.gameObject));
+                apply_cheat();
             }
             // Both keys are read with GetKey, so this runs on every gated frame while S and W stay
             // held.
@@ -205,15 +191,45 @@
                 // uses button mode 0, and the object named id_plugin is then told to
                 // delete_progress, so it must exist.
                 UnityEngine.PlayerPrefs.DeleteAll();
-                my_message = UnityEngine.Object.Instantiate(message, UnityEngine.Vector3.zero, UnityEngine.Quaternion.Euler(0, 0, 0));
-
-                my_message.SendMessage("set_text", ("The game memory and online progress is clear\n" + "Please restart the game"));
+                spawn_message("The game memory and online progress is clear\n" + "Please restart the game");
+                // The constant 0 binds to the SendMessageOptions overload, so button_mode is sent
+                // without an argument; passing the mode through an int variable would change that.
                 my_message.SendMessage("button_mode", (0));
                 my_message.SendMessage("get_host", (this.gameObject));
                 UnityEngine.GameObject.Find("id_plugin").SendMessage("delete_progress");
             }
         }
     }
+    /// <summary>
+    /// True while no object tagged tag_options or tag_message exists. Every call searches the scene
+    /// again.
+    /// </summary>
+    private bool input_is_open()
+    {
+        return UnityScript.Lang.Extensions.get_length(UnityEngine.GameObject.FindGameObjectsWithTag("tag_options")) == 0
+            && UnityScript.Lang.Extensions.get_length(UnityEngine.GameObject.FindGameObjectsWithTag("tag_message")) == 0;
+    }
+    /// <summary>
+    /// Writes event_open 25 and money 1000000 to PlayerPrefs; the spawned message then receives its
+    /// text, button mode 1 and this object as host, in that order.
+    /// </summary>
+    private void apply_cheat()
+    {
+        UnityEngine.PlayerPrefs.SetInt("event_open", 25);
+        UnityEngine.PlayerPrefs.SetInt("money", 1000000);
+        spawn_message("Cheat is activated.\n" + "$1,000,000 earned\n" + "All levels is opened");
+        my_message.SendMessage("button_mode", (1));
+        my_message.SendMessage("get_host", (this.gameObject));
+    }
+    /// <summary>
+    /// Spawns the message prefab into my_message and sends it its text. The caller sends the button
+    /// mode and the host.
+    /// </summary>
+    private void spawn_message(string text)
+    {
+        my_message = UnityEngine.Object.Instantiate(message, UnityEngine.Vector3.zero, UnityEngine.Quaternion.Euler(0, 0, 0));
+        my_message.SendMessage("set_text", (text));
+    }
     public virtual new void FixedUpdate()
     {
     }
